The live-alarm test stops right after ClearAll. It checks that the list empties and the vehicle's alarm flags reset, but never checks what happens to alarms that arrive afterwards. A merge count that survives the clear, or a vehicle that can no longer raise alarms, would pass today. The same goes for a watch setting that only takes effect at start-up. The test should go on to show that alarms after a clear start fresh entries counted from one. It should also show that turning SOS watching back on makes the next SOS alarm appear.

The first test drives a raw terminal connection through five reports with alarm types. With SOS unwatched, the alarm list should hold three entries. Vehicle 1's two overspeeds fold into one entry with Count 2 that keeps the report at latitude 30.5. The test then checks the title, the vehicle's flags and the detail screen. At the end it calls alarmView.ClearAll() and asserts an empty list, the title "报警(0)", HasAlarm false and AlarmInfo "无". The finally block sets sos.IsMonitored back to true and calls ClearAllAlarm.

What this leaves open is life after the clear. Emptying the visible list is only half of clearing. If the merge keeps a per-vehicle-and-type tally somewhere other than the visible list, the next overspeed from vehicle 1 could come back with Count 3 instead of 1. The same could happen if something stale keeps the vehicle from raising alarms again, and nothing in the test would notice. Watching is also only ever exercised in one direction. SOS is switched off before any report and its alarm is dropped. No check shows that switching it on later takes effect for alarms pushed afterwards, rather than being read once when the client subscribes.

I want one extension to the same test, not a new test. The state I want to probe only exists right after a clear, with vehicle 1 already having had a folded overspeed entry. A separate test would have to rebuild all of that. It would also depend on the order of tests in the collection.

After the "无" assertion, I set sos.IsMonitored to true and open a second RawClient. That connection reports an SOS alarm for vehicle 1 at 30.6 and then an overspeed at 30.7. The existing comment says pushes come in order. So waiting until the overspeed entry exists is enough to know the SOS push has been handled as well. This is the same reasoning the first block uses for the unwatched SOS. The second using block is a sibling of the first inside the try, so reusing the name terminal compiles.

Then come the expectations. There should be exactly two entries, and the overspeed for vehicle 1 has Count 1 and latitude 30.7. Under a leaking merge it would have Count 3 and possibly an old location. The SOS entry has Count 1 and latitude 30.6. Vehicle 5's old overspeed must not come back, so item(5, OverSpeedAlarm) is null. The title reads "报警(2)", which still counts entries. HasAlarm is true again. AlarmInfo shows the overspeed display name, because the overspeed was vehicle 1's last watched alarm. That matches the rule the earlier assertion relies on.

A concrete comparison shows what the new block pins down. Under a merge that survives ClearAll, the report at 30.7 would land on a remembered entry: item(1, OverSpeedAlarm).Count would read 3 and the list count might be off too. Under a correct clear, it reads 1 with latitude 30.7. For SOS, if the watch flag were only read at subscription, item(1, SOSAlarm) would stay null and items.Count() would be 1. With a live flag, the count is 2 and the title is "报警(2)". The SingleOrDefault in the item helper still fails the test if either type ever shows two entries for vehicle 1.

Edge cases are mostly about shared state. SOS is now set back to watched inside the test. The finally block still needs to restore it, because an assertion could fail before that point. Its comment should say so. It should also mention that ClearAllAlarm now also empties the entries added after the clear. The comment above sos.IsMonitored = false describes SOS as only ever unwatched. I extend it so it no longer reads as the whole story. The header summary says the test checks how the list merges, counts, shows and clears alarms. It should also say that alarms after a clear start over.

Nothing outside this test changes, and the settings and history tests are untouched. No assertion is loosened: every existing check stays, and the new ones only follow it. The detail view model is still kept alive at the end. The new block does not select anything, so the detail screen's selection is not re-asserted.

@@ -2,7 +2,8 @@
  * Tests the client's alarm handling against the test server shared through the "Server" collection
  * fixture. In the first test, a raw terminal connection sends reports that carry alarm types; the
  * server keeps each one as an alarm and pushes it to subscribed clients, and the test checks how
- * the alarm list merges, counts, shows and clears them. The second test builds fresh settings
+ * the alarm list merges, counts, shows and clears them, and that alarms after a clear start over
+ * as new entries, including a type whose watching was turned back on. The second test builds fresh settings
  * managers from the settings file to check the defaults and that saved settings come back. The
  * third queries history alarms by time range and alarm type. The first two tests change shared
  * state and put it back in finally blocks.
@@ -40,7 +41,7 @@
             var detail = new DetailDataViewModel();
             var sos = AlarmSettingManager.Instance.GetSettingByAlarmType(AlarmType.SOSAlarm);
             // With SOS unwatched, the SOS report at 30.2 becomes an alarm the list is expected to
-            // drop.
+            // drop. SOS is watched again after ClearAll, and its next alarm has to be kept.
             sos.IsMonitored = false;
             var items = AlarmManager.Instance.AlarmItemList;
             // SingleOrDefault also fails the test if the list ever held two entries for one
@@ -92,11 +93,35 @@
                 Assert.False(v1.HasAlarm);
                 // After ClearAll, the vehicle's alarm info falls back to the no-alarm text.
                 Assert.Equal("无", v1.AlarmInfo);
+
+                // Clearing forgets the old entries: a new overspeed for vehicle 1 starts again at
+                // Count 1, and SOS, now watched again, is kept this time.
+                sos.IsMonitored = true;
+                using (var terminal = new RawClient(_fx.Port))
+                {
+                    await terminal.Report(1, 30.6, 104.6, "SOSAlarm");
+                    await terminal.Report(1, 30.7, 104.7, "OverSpeedAlarm");
+                    // Pushes come in order, so the SOS alarm was handled before this one.
+                    Assert.True(await ServerFixture.WaitUntil(() => item(1, AlarmType.OverSpeedAlarm) != null));
+                }
+
+                Assert.Equal(2, items.Count());
+                Assert.Equal(1, item(1, AlarmType.OverSpeedAlarm).Count);
+                Assert.Equal(30.7, item(1, AlarmType.OverSpeedAlarm).LocationReport.VehicleLocation.Latitude);
+                Assert.Equal(1, item(1, AlarmType.SOSAlarm).Count);
+                Assert.Equal(30.6, item(1, AlarmType.SOSAlarm).LocationReport.VehicleLocation.Latitude);
+                // Vehicle 5's cleared overspeed does not come back.
+                Assert.Null(item(5, AlarmType.OverSpeedAlarm));
+                Assert.Equal("报警(2)", alarmView.DisplayName);
+                Assert.True(v1.HasAlarm);
+                // The overspeed at 30.7 was vehicle 1's last watched alarm.
+                Assert.Equal(AlarmType.OverSpeedAlarm.GetDisplayName(), v1.AlarmInfo);
             }
             finally
             {
-                // Restores the shared SOS setting and empties the shared alarm list even when an
-                // assertion fails, so later tests in the collection start clean.
+                // Restores the shared SOS setting, in case an assertion failed before the test
+                // turned it back on, and empties the shared alarm list, including the alarms sent
+                // after ClearAll, so later tests in the collection start clean.
                 sos.IsMonitored = true;
                 AlarmManager.Instance.ClearAllAlarm();
             }
